The sampled-values settings for an IED can only describe sample rates as SmpRate elements and a smpRate attribute. There is no way to state rates in samples per second, or whether that setting may be changed, so generated SCL cannot carry that information. Add this as optional data that is written only when set, so existing output stays exactly as it is.

ServiceSMVSettings maps the SMVSettings service element. It has one repeated element list, SmpRate, held in smpRateField. It also has five string attributes: cbName, datSet, svID, optFields and smpRate. The constructor sets each attribute to "Fix" and leaves the SmpRate array null, so nothing is emitted for it. Callers can only express sample rates through SmpRate. There is no place to put a rate given in samples per second, or a flag saying whether that rate may be altered, so any such data is lost when the SCL is built.

The change follows the pattern the class already uses for SmpRate and smpRate. I add a decimal[] property mapped with [XmlElement("SamplesPerSec")] and a string [XmlAttribute] property named samplesPerSec. The backing fields are samplesPerSecField and samplesPerSecField1, matching the smpRateField and smpRateField1 pair. As with SmpRate and smpRate, the element and the attribute differ only in case. I document that on the element property, because renaming either one would change the XML. I put both properties at the end of the class. Attribute order does not matter to XmlSerializer. Elements are written in declaration order, so any SamplesPerSec elements come after the SmpRate elements, which is the order I want.

I deliberately do not give the new attribute a "Fix" default in the constructor. Doing that would add samplesPerSec="Fix" to every SMVSettings element the generator produces today. That changes the saved format for callers who never asked for it. XmlSerializer omits a string attribute whose value is null, and it omits an [XmlElement] array that is null. Leaving both new fields null therefore keeps current output byte-for-byte the same. Because of this choice, the constructor comment that says every attribute starts as "Fix" would no longer be true. I reword it to say which fields start null and what that means for the output. ServiceElem holds this object in sMVSettingsField, which starts as null. Nothing there needs to change, because the existing members and their defaults stay untouched.

Take a freshly constructed ServiceSMVSettings. Today it serializes to an SMVSettings element with cbName, datSet, svID, optFields and smpRate all set to "Fix", and no child elements. After the change it serializes exactly the same way. Now suppose a caller sets SamplesPerSec to a single value of 4000 and samplesPerSec to "Conf". The element then gains samplesPerSec="Conf" and a child SamplesPerSec element containing 4000, placed after any SmpRate children. Today the caller has no way to produce either.

A test should cover three things. First, a default instance must serialize with no samplesPerSec attribute and no SamplesPerSec element. Second, values that are set must appear under the exact-case names samplesPerSec and SamplesPerSec. Third, when SmpRate and SamplesPerSec are both filled, the SmpRate elements must come first. A round trip through deserialization should also restore both new members.

@@ -73,13 +73,18 @@
 
         private string datSetField;
 
+        private decimal[] samplesPerSecField;
+
+        private string samplesPerSecField1;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ServiceSMVSettings()
         {
-            // Every attribute starts as "Fix". smpRateField is not set here and stays null, so no
-            // SmpRate elements are written until an array is assigned.
+            // Every attribute except samplesPerSec starts as "Fix". smpRateField, samplesPerSecField and
+            // samplesPerSecField1 are not set here and stay null, so no SmpRate or SamplesPerSec elements
+            // and no samplesPerSec attribute are written until values are assigned.
             this.svIDField = "Fix";
 
             this.optFieldsField = "Fix";
@@ -171,6 +176,36 @@
             set
             {
                 this.smpRateField1 = value;
+            }
+        }
+
+        /// <summary>
+        /// SamplesPerSec and samplesPerSec differ only in case. SamplesPerSec is the repeated element list,
+        /// samplesPerSec the attribute. Both stay null by default so nothing is written unless they are set.
+        /// </summary>
+        [XmlElement("SamplesPerSec")]
+        public decimal[] SamplesPerSec
+        {
+            get
+            {
+                return this.samplesPerSecField;
+            }
+            set
+            {
+                this.samplesPerSecField = value;
+            }
+        }
+
+        [XmlAttribute()]
+        public string samplesPerSec
+        {
+            get
+            {
+                return this.samplesPerSecField1;
+            }
+            set
+            {
+                this.samplesPerSecField1 = value;
             }
         }
     }
